When a list of virtual machines is given to the suspend activity, the first machine that cannot be suspended ends the whole run. Machines later in the list are never tried, and the workflow learns about one problem only. That is awkward for maintenance jobs that want to suspend everything they can. Workflow authors should be able to opt in to carrying on through the rest of the list. Afterwards the workflow must be able to read which machines were not suspended, and why. Without opting in, and for a single machine, behaviour stays as it is. A failure to connect always ends the activity.

I start with what happens to a list today. Execute opens one try block, gets the connection and then walks vmsToSuspend inside that same block. Anything that goes wrong for one machine leaves the block, and with it the loop. The machines already handled stay in VMOutput, because the list is published before the loop and filled in place, but nothing after the failing machine is looked at.

There are three ways for a machine to stop the run. A null uuid throws a plain Exception with "Invalid VM object specified". A machine whose allowed_operations lacks suspend throws a plain Exception with "Operation not allowed on VM". A XenAPI.Failure from any server call lands in the catch and is rethrown as XenServerException. A null record is a fourth case that does not stop anything: it is skipped without a word.

Take a list of three machines labelled web, db and mail, where db does not allow suspend. Under the present lines web is suspended and added to VMOutput, db throws "Operation not allowed on VM db", and mail is never tried. With the new option on, VMOutput holds web and mail, FailedVMs holds db, FailureMessages holds that same text, and the activity closes normally.

The new behaviour has to be a choice. Existing workflows may well rely on the exception to stop later steps, so ContinueOnVMFailure defaults to false, and I give the dependency property explicit metadata so that reading it unset yields false. With it off, each of the three failures throws the same exception type with the same text as before, and the two new outputs are never assigned.

I read the option only in the branch that handles a list. A single input has no further machine to go on to, so swallowing its failure would only hide it. The property description says so, because otherwise an author could switch it on for one machine and expect the activity to stop failing.

For reporting I want both the machines and the reasons. FailedVMs is a List<CTXVM> of the input objects, so it can probably be bound as the input of a later activity, for example a second attempt. FailureMessages runs parallel to it, with the message at an index explaining the machine at that index. One combined string would be easier to show a person but useless as an input. Both lists are published before the loop, just as VMOutput is, so an unexpected exception still leaves what was gathered, and a clean run gives empty lists instead of null.

The structure needs one real change: the try must sit inside the loop for the loop to survive a XenAPI.Failure. I considered moving the whole per-machine sequence into its own method, but it reads and writes several locals and has two plain throws whose type must not change. Swapping the nesting of the try and the foreach keeps that sequence where it is, and a continue is enough to leave it after a null uuid.

Once the try is per machine, getting the connection can no longer share it. I give that call its own small try, which translates a XenAPI.Failure into XenServerException as the shared catch does now. This is also the right behaviour for the option: a failure to connect concerns every machine, so it should end the activity rather than fill a list with identical entries. An empty input list still connects first, as it does today.

The translation of a failure into text is then needed in two places, so it becomes a private method, DescribeFailure, taking the failure and the record. The texts stay the same, including "Resume operation failed." for a null message. That wording looks wrong in a suspend activity, but correcting it is a separate matter. The two nested checks of vmRecord against null collapse into one, since the inner one can never decide anything.

A second example shows that path. Suppose a machine is running when its record is read, but the server answers the suspend call with VM_BAD_POWER_STATE. Today that ends the run with "Suspend operation failed as VM in bad power state. Current power state:Running". With the option on, the same sentence goes into FailureMessages, the machine goes into FailedVMs, and the loop moves on. With it off, the same text is thrown with the failure as inner exception.

The record variable now lives inside the loop and starts as null for each machine. That matters more once the loop can outlive a failure: a machine that fails before its record is fetched must not be described with the power state of the machine before it. It is still declared outside the try, so the catch can read it.

The null record needs a decision. Skipping it silently stays the rule when the option is off. With the option on, the two failure lists claim to account for what was not suspended, so leaving it out would make them untrue. I add an entry there with a message of its own, "No record returned for VM" followed by the label.

Some limits remain. If the suspend call succeeds and reading the record back fails, the machine counts as failed although it is in fact suspended; today the same situation throws. Exceptions that are neither XenAPI failures nor one of the known refusals, such as a broken network connection, still end the run even with the option on, because the following machines would most likely meet the same fate. If every machine fails, the activity still closes, and the workflow has to look at FailedVMs. Any setting in the base class about errors of the activity as a whole is probably independent of this, but how the two combine still has to be checked.

A test should pin down the default first: with the option off, a refused machine in the middle of a list throws the same text, keeps the earlier machine in VMOutput and leaves the later one untouched. With the option on, the same list should give the outputs from my first example, in input order. Further cases are a null uuid first in the list, a failure from the suspend call, a single refused machine with the option on, which must still throw, and a failed connection, which must throw in both settings.

@@ -5,7 +5,9 @@
  * each machine is suspended, and a single input gets the one suspended CTXVM. Each machine is
  * looked up by UUID on the session from GetConnection, checked for the suspend operation,
  * suspended and read back. The last record read is kept outside the try block so the failure
- * handler can report its power state.
+ * handler can report its power state. By default the first machine that fails ends the run. With
+ * ContinueOnVMFailure set, a list input is worked through to the end, and the machines that were
+ * not suspended are listed in FailedVMs with their reasons in FailureMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
         // Holds a List<CTXVM> when the input was a list, or a single CTXVM when the input was a
         // single object.
         public static DependencyProperty VMOutputProperty = DependencyProperty.Register("VMOutput", typeof(object), typeof(SuspendVM));
+
+        // When true, a list input is worked through to the end even if some machines fail.
+        public static DependencyProperty ContinueOnVMFailureProperty = DependencyProperty.Register("ContinueOnVMFailure", typeof(bool), typeof(SuspendVM), new PropertyMetadata(false));
+
+        // Filled side by side: the message at an index explains the machine at the same index.
+        public static DependencyProperty FailedVMsProperty = DependencyProperty.Register("FailedVMs", typeof(List<CTXVM>), typeof(SuspendVM));
+        public static DependencyProperty FailureMessagesProperty = DependencyProperty.Register("FailureMessages", typeof(List<string>), typeof(SuspendVM));
         #endregion
 
         #region Custom Activity Properties
@@ -85,6 +94,27 @@
         }
 
         #endregion
+        #region ContinueOnVMFailure
+
+        [DisplayName("Continue On VM Failure")]
+        [DefaultValue(false)]
+        [Description("Specifies whether the remaining virtual machines in a list are still suspended after one of " +
+            "them fails. Has no effect when a single virtual machine is supplied.")]
+        [Browsable(true)]
+        [Category("Parameters")]
+        public bool ContinueOnVMFailure
+        {
+            get
+            {
+                return (bool)base.GetValue(SuspendVM.ContinueOnVMFailureProperty);
+            }
+            set
+            {
+                base.SetValue(SuspendVM.ContinueOnVMFailureProperty, value);
+            }
+        }
+
+        #endregion
         #region VMOutput
 
 
@@ -104,6 +134,44 @@
             set
             {
                 base.SetValue(SuspendVM.VMOutputProperty, value);
+            }
+        }
+        #endregion
+        #region Failure outputs
+
+        [DisplayName("Failed VM(s)")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Output]
+        [Category("Read-Only Output")]
+        [Description("Contains the VMs that were not suspended when 'Continue On VM Failure' is set. This is a read-only output parameter.")]
+        public List<CTXVM> FailedVMs
+        {
+            get
+            {
+                return (List<CTXVM>)base.GetValue(SuspendVM.FailedVMsProperty);
+            }
+            set
+            {
+                base.SetValue(SuspendVM.FailedVMsProperty, value);
+            }
+        }
+
+        [DisplayName("Failure Messages")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Output]
+        [Category("Read-Only Output")]
+        [Description("Contains one message for each failed VM, in the same order. This is a read-only output parameter.")]
+        public List<string> FailureMessages
+        {
+            get
+            {
+                return (List<string>)base.GetValue(SuspendVM.FailureMessagesProperty);
+            }
+            set
+            {
+                base.SetValue(SuspendVM.FailureMessagesProperty, value);
             }
         }
         #endregion
@@ -137,6 +205,9 @@
             bool listOfVMs = true;
             List<CTXVM> vmsToSuspend = VMInput as List<CTXVM>;
             List<CTXVM> vmsSuspended = new List<CTXVM>();
+            List<CTXVM> failedVMs = new List<CTXVM>();
+            List<string> failureMessages = new List<string>();
+            bool continueOnFailure = false;
             if (vmsToSuspend == null)
             {
                 listOfVMs = false;
@@ -157,33 +228,57 @@
                 // The empty list is published before the loop and then filled in place, so if a
                 // later machine fails, VMOutput still holds the machines already suspended.
                 this.VMOutput = vmsSuspended;
-            }
-
-            // Declared outside the try so the catch can read the power state from the most
-            // recently fetched record.
-            VM vmRecord = null;
-
+
+                // Only a list has further machines to go on to, so a single input ignores the
+                // option.
+                continueOnFailure = this.ContinueOnVMFailure;
+                if (continueOnFailure)
+                {
+                    this.FailedVMs = failedVMs;
+                    this.FailureMessages = failureMessages;
+                }
+            }
+
+            // A failure to connect concerns every machine, so it always ends the activity.
             try
             {
                 connObject = this.GetConnection();
-
-                foreach (CTXVM vmToSuspend in vmsToSuspend)
+            }
+            catch (XenAPI.Failure connectFailure)
+            {
+                throw new XenServerException(DescribeFailure(connectFailure, null), connectFailure);
+            }
+
+            foreach (CTXVM vmToSuspend in vmsToSuspend)
+            {
+                // Declared outside the try so the catch can read the power state from the most
+                // recently fetched record of this machine.
+                VM vmRecord = null;
+
+                try
                 {
                     string vmUUID = vmToSuspend.uuid;
                     // A null UUID raises a plain Exception, which the XenAPI catch does not
-                    // translate.
+                    // translate, unless the run is to go on with the next machine.
                     if (vmUUID == null)
-                        throw new System.Exception(String.Format("Invalid VM object specified: {0}", vmToSuspend.name_label));
+                    {
+                        string invalidMsg = String.Format("Invalid VM object specified: {0}", vmToSuspend.name_label);
+                        if (!continueOnFailure)
+                            throw new System.Exception(invalidMsg);
+                        failedVMs.Add(vmToSuspend);
+                        failureMessages.Add(invalidMsg);
+                        continue;
+                    }
                     XenRef<VM> vmRef = VM.get_by_uuid(connObject, vmUUID);
                     vmRecord = VM.get_record(connObject, vmRef);
                     bool allowVmOperation = false;
 
                     // A null record is skipped silently: nothing is suspended and nothing is added
-                    // to the output.
+                    // to the output. Only a run that continues on failure lists it as failed.
                     if (vmRecord != null)
                     {
                         // The suspend call is made only if vm_operations.suspend appears in
-                        // allowed_operations; otherwise the loop stops with an exception.
+                        // allowed_operations; otherwise the machine counts as failed.
                         foreach (vm_operations vmOp in vmRecord.allowed_operations)
                         {
                             if (vmOp == vm_operations.suspend)
@@ -214,44 +309,48 @@
                         else
                         {
                             string errorMsg = String.Format("Operation not allowed on VM {0}", vmRecord.name_label);
-                            throw new System.Exception(errorMsg);
+                            if (!continueOnFailure)
+                                throw new System.Exception(errorMsg);
+                            failedVMs.Add(vmToSuspend);
+                            failureMessages.Add(errorMsg);
                         }
                     }
-                }
-            }
-            catch (XenAPI.Failure xenAPIFailure)
-            {
-                // Only XenAPI failures are translated. VM_BAD_POWER_STATE adds the power state of
-                // the last record read. Other non-null messages are passed on as they are, and the
-                // failure stays available as the inner exception.
-                StringBuilder summaryBuilder = new StringBuilder();
-                string msg = xenAPIFailure.Message;
-                if (msg != null)
-                {
-                    if (xenAPIFailure.Message.CompareTo("VM_BAD_POWER_STATE") == 0)
+                    else if (continueOnFailure)
                     {
-                        summaryBuilder.Append("Suspend operation failed as VM in bad power state. ");
-                        if (vmRecord != null)
-                        {
-                            if (vmRecord != null)
-                            {
-                                summaryBuilder.AppendFormat("Current power state:{0}", vmRecord.power_state);
-                            }
-                        }
+                        failedVMs.Add(vmToSuspend);
+                        failureMessages.Add(String.Format("No record returned for VM {0}", vmToSuspend.name_label));
                     }
-                    else
-                    {
-                        summaryBuilder.Append(msg);
-                    }
-                }
-                else
-                {
-                    summaryBuilder.Append("Resume operation failed.");
-                }
-                throw new XenServerException(summaryBuilder.ToString(), xenAPIFailure);
-            }
-            // Reached only when every machine was suspended.
+                }
+                catch (XenAPI.Failure xenAPIFailure)
+                {
+                    // Only XenAPI failures are translated. When thrown, the failure stays
+                    // available as the inner exception.
+                    string summary = DescribeFailure(xenAPIFailure, vmRecord);
+                    if (!continueOnFailure)
+                        throw new XenServerException(summary, xenAPIFailure);
+                    failedVMs.Add(vmToSuspend);
+                    failureMessages.Add(summary);
+                }
+            }
+            // Reached when no failure ended the run; with ContinueOnVMFailure set, some machines
+            // may be listed in FailedVMs.
             return ActivityExecutionStatus.Closed;
+        }
+
+        // VM_BAD_POWER_STATE adds the power state of the given record, if there is one. Other
+        // non-null messages are passed on as they are.
+        private static string DescribeFailure(XenAPI.Failure xenAPIFailure, VM vmRecord)
+        {
+            string msg = xenAPIFailure.Message;
+            if (msg == null)
+                return "Resume operation failed.";
+            if (msg.CompareTo("VM_BAD_POWER_STATE") != 0)
+                return msg;
+
+            string summary = "Suspend operation failed as VM in bad power state. ";
+            if (vmRecord != null)
+                summary += String.Format("Current power state:{0}", vmRecord.power_state);
+            return summary;
         }
     }
 
